The 5V bar LED counts on the X570 simple page can come from a saved config. If either count is above the 60 buttons that exist in its list, the setter indexes past the end and throws. The count is already stored at that point, but the page never gets its change notification. Any count should be accepted without throwing. A count larger than the list should show every button.

Each of the `BarLedCount5V1` and `BarLedCount5V2` setters stores the new value first. It then hides buttons 0 to 59 with a hard-coded bound of 60. Finally it shows buttons from 0 up to the stored count, indexing `_5V1ColorButtons` or `_5V2ColorButtons` directly. Nothing ties that second bound to the size of the list. The containing view model probably assigns these properties straight from `selectedConfig.Normal.BarLedCount5V1` and `BarLedCount5V2` when it loads a config. So any stored value above 60 reaches the indexer unchecked, whether it comes from an older format, a hand-edited file or another board.

Take a loaded value of 100. Today the field becomes 100 and all 60 buttons are hidden. The show loop then sets buttons 0 to 59 visible and fails at index 60 with an `ArgumentOutOfRangeException`. `NotifyOfPropertyChange` never runs and the exception escapes into the config loading code. With the new lines the show loop stops at the list size, so all 60 buttons are visible, the notification is raised and the getter still returns 100. With a value of 40 both versions hide every button, show indices 0 to 39 and notify, so the normal path is unchanged.

I could clamp the stored value to 60 instead. That would also hide the fault, but it would change what the getter returns. The containing view model copies that value into saved configs and into the lighting parameters it sends. Rewriting a user's stored number just because this page can only draw 60 buttons goes beyond fixing the crash. So I keep the value exactly as assigned and limit only the visibility work. The visible count is the smaller of the value and the list's `Count`, computed with `System.Math.Min` on `uint` and then cast to `int`. The file has no `using System;`, and it already writes `System.Exception` in full, so I write `System.Math` the same way. The hide loop also runs to the list's `Count` instead of a literal 60. Both loops then take their bound from the same source, and the setter no longer depends on the constructor having added exactly 60 buttons.

The two setters are the same apart from which field and list they touch, and both get the same change. The doc comment on `BarLedCount5V1` says the setter hides "all 60 buttons" and "needs the 60 buttons" the constructor adds. That wording becomes inaccurate, so I rewrite it to describe hiding every button and how an oversized value behaves. The early return for an unchanged value stays. An oversized value that is assigned twice therefore still does nothing the second time. A value of 0 hides everything. `uint.MaxValue` becomes 60 after the `Min`, so the cast cannot overflow.

A test should build the view model and assign 100 to each count. It should check that no exception is thrown, that every button in the matching list has `IsShow` true, that the getter returns 100 and that a change notification fires. Assigning 40 afterwards should leave exactly indices 0 to 39 visible.

@@ -19,9 +19,9 @@
     {
         public uint barLedCount5V1 = 0;
         /// <summary>
-        /// Runs only on a change: it hides all 60 buttons, then shows the first value of them. For
-        /// example, 40 shows indices 0–39 and leaves 40–59 hidden. It needs the 60 buttons the
-        /// constructor puts into the list.
+        /// Runs only on a change: it hides every button in the list, then shows the first value of
+        /// them. For example, 40 shows indices 0–39 and leaves 40–59 hidden. A value larger than
+        /// the list, such as one read from a saved config, is kept as it is but shows every button.
         /// </summary>
         public uint BarLedCount5V1
         {
@@ -31,11 +31,13 @@
                 if (barLedCount5V1 == value)
                     return;
                 barLedCount5V1 = value;
-                for (int i = 0; i < 60; i++)
+                // Never index past the buttons the constructor put into the list.
+                int shownCount = (int)System.Math.Min(barLedCount5V1, (uint)_5V1ColorButtons.Count);
+                for (int i = 0; i < _5V1ColorButtons.Count; i++)
                 {
                     _5V1ColorButtons[i].IsShow = false;
                 }
-                for (int i = 0; i < barLedCount5V1; i++)
+                for (int i = 0; i < shownCount; i++)
                 {
                     _5V1ColorButtons[i].IsShow = true;
                 }
@@ -51,11 +53,13 @@
                 if (barLedCount5V2 == value)
                     return;
                 barLedCount5V2 = value;
-                for (int i = 0; i < 60; i++)
+                // Never index past the buttons the constructor put into the list.
+                int shownCount = (int)System.Math.Min(barLedCount5V2, (uint)_5V2ColorButtons.Count);
+                for (int i = 0; i < _5V2ColorButtons.Count; i++)
                 {
                     _5V2ColorButtons[i].IsShow = false;
                 }
-                for (int i = 0; i < barLedCount5V2; i++)
+                for (int i = 0; i < shownCount; i++)
                 {
                     _5V2ColorButtons[i].IsShow = true;
                 }
